Serializing the web-based info sequence does more XML work than its output needs. Each call builds an enclosing element that never reaches the caller, and the user agent element handed back still belongs to it, so LINQ to XML copies that element whenever it is placed in a real document. This runs for every device info block that carries a user agent, so the waste should go. The XML produced, the null result and the validation failure must stay as they are. The returned element should stand alone, with no parent, and the comments should say so.

Serialize turns one object into a sequence holding a single UserAgentString element. To get there it builds an XElement called G_X-WebBasedInfoSequence, puts the user agent element inside it, and returns Nodes() of that outer element. The outer element is only a container to enumerate from: its name never appears in what the caller writes, as the comment on TypeName already admits.

The outer element costs more than its own allocation. In LINQ to XML a node can have only one parent. When a node that already has one is added to another container, the container does not move it but makes a copy and adds the copy. The node returned here always has a parent, namely the discarded wrapper, so the first element a caller adds it to has to clone it. I know that the device info serializer passes this result straight into the constructor of its own XElement, so the copy happens on the ordinary path and not in some rare use.

There is a smaller cost beside it. TypeName and PropertyUserAgent are strings, and the XElement constructor takes an XName, so each call converts both strings, which means checking the name and looking it up in the name table. The names never change. One of the two conversions disappears along with the wrapper, and the other can be done once for the class.

So I create the user agent element without any parent and return it in a one-item XNode array. An array satisfies the declared IEnumerable<XNode>, and the XElement constructor accepts a sequence of nodes as content whether it is an array or an iterator. I prefer an array to a yield-based method because an iterator body would not run until enumeration: the InvalidOperationException would then surface somewhere in the caller's XML building instead of at the Serialize call, and a second enumeration would build a second element. With the array, validation stays immediate and repeated enumeration gives the same element, as Nodes() does today.

I could keep the wrapper and detach the child from it before returning, which would also avoid the copy. That still allocates an element only to throw it away and adds the work of unlinking, so it is the weaker half of the fix. Returning a prebuilt element shared between calls would be wrong, because UserAgent can be set and the element becomes part of the caller's tree. Only the name is safe to share: an XName is immutable, so a private static readonly field works across threads. The string constants stay, since they are internal and other code in the assembly may use them.

Take a user agent of "Mozilla/5.0". Under the present lines a call creates the G_X-WebBasedInfoSequence element and, inside it, <UserAgentString>Mozilla/5.0</UserAgentString>; when the caller adds the result to its own element, a second UserAgentString element is created with the same text, and the first two become garbage. Under the new lines a call creates one UserAgentString element and a small array, and the caller's element adopts that very element. The written XML is the same in both cases.

An empty user agent deserves the same check, because an element with empty string content is written with a start and an end tag and not in the self-closing form. For an object that passes validation with "" the present lines give <UserAgentString></UserAgentString>, and the copy keeps that. The new lines pass the same value to the same constructor, so the form holds. Null input still returns null, and an object that fails Validate still gets the "Validate failed." exception. I turn the null test into an early return so that the three outcomes read in order; their order does not change.

One difference can be noticed, and it belongs in the comments. The Parent of the returned element is now null where it used to be the wrapper, and the first container it is added to holds the same instance that the sequence holds. A later change to that element through the document is therefore visible through the sequence as well. Adding the same result to a second container still works, because by then the element has a parent and is copied. Code that calls Remove() on the returned node before using it would now fail, as a node without a parent cannot be removed; I know of no such caller, but that is worth a search.

The comment on TypeName becomes false once no wrapper is built, so it has to say that the name is the block's and is not written. The object overload forwards to the typed one and gets the same behaviour without any code of its own, so a short remark there is enough.

A test should pin the output first: one element named UserAgentString with the given text, for a normal value and for an empty one. It should then check that its Parent is null, and that after passing the result to a new XElement the first child is the same reference as the element in the sequence. That last check is what guards the saving, since a reintroduced wrapper would leave the XML correct and only bring the copy back. Null input and an object that fails validation complete the set.

@@ -15,7 +15,8 @@
         ISerializer<G_XWebBasedInfoSequence, IEnumerable<XNode>>
     {
         /// <summary>
-        /// Wrapper element name; only its child nodes are returned.
+        /// Name of the block. Serialize returns only the content of the block,
+        /// so this name is not part of its result.
         /// </summary>
         internal const string TypeName = "G_X-WebBasedInfoSequence";
 
@@ -23,6 +24,12 @@
         /// XML element name for the user agent.
         /// </summary>
         internal const string PropertyUserAgent = "UserAgentString";
+
+        /// <summary>
+        /// Resolved form of <see cref="PropertyUserAgent"/>, kept so that the name
+        /// is not looked up again for every serialized instance.
+        /// </summary>
+        private static readonly XName UserAgentElementName = XName.Get(PropertyUserAgent);
 
         /// <summary>
         /// Gets or sets the user agent string.
@@ -50,23 +57,30 @@
         /// </summary>
         /// <param name="typedObject">The typed object.</param>
         /// <returns>The typed object serialized to XML.</returns>
+        /// <remarks>
+        /// The returned element has no parent. The first container it is added to
+        /// takes over the element itself; any further container gets a copy.
+        /// </remarks>
         public IEnumerable<XNode> Serialize(G_XWebBasedInfoSequence typedObject)
         {
             // A null input returns null.
-            if (typedObject != null)
+            if (typedObject == null)
             {
-                if (!typedObject.Validate())
-                {
-                    throw new InvalidOperationException("Validate failed.");
-                }
-
-                // Always writes exactly one UserAgentString element.
-                return new XElement(TypeName,
-                    new XElement(PropertyUserAgent, typedObject.UserAgent))
-                    .Nodes();
+                return null;
             }
 
-            return null;
+            if (!typedObject.Validate())
+            {
+                throw new InvalidOperationException("Validate failed.");
+            }
+
+            // Always writes exactly one UserAgentString element. It is created
+            // without a parent, because LINQ to XML copies a node that already
+            // has one when the node is added to another element.
+            return new XNode[]
+            {
+                new XElement(UserAgentElementName, typedObject.UserAgent)
+            };
         }
 
         /// <summary>
@@ -74,6 +88,9 @@
         /// </summary>
         /// <param name="typedObject">The typed object.</param>
         /// <returns>The typed object serialized to XML.</returns>
+        /// <remarks>
+        /// The result is that of the typed overload: an element without a parent.
+        /// </remarks>
         public object Serialize(object typedObject)
         {
             // Any argument of another type becomes null and yields null.
